The slowdown sentinel rescans its zone and re-evaluates every bonus on every frame while its object is working, and there is no way to change that. For large zones, or levels with many of these sentinels, this is wasted work, and a designer cannot choose a coarser rate per sentinel. Other sentinels already check at a fixed interval. I want the check rate to be settable in the inspector and from code. The default must stay "every frame", so existing prefabs and scenes behave exactly as they do now.

Today, when the watched level object enters one of the `levelObjectStateToWork` states, `CurrentEventLevelObject` starts the `CheckZone` coroutine. That coroutine loops forever: it calls `GetLevelObject()`, then `RewardAction()`, then `yield return null`. That means one full zone scan and one pass over every bonus per rendered frame. The doc comment on `CheckZone` says so, and contrasts this with the fear sentinel's 0.2 s interval. So the per-frame rate is deliberate but hard-wired. No field or member lets a level designer or another script pick something slower for this sentinel.

I want to add a serialized float, `checkInterval`, next to `bonuses`, with a tooltip. Because it is serialized, existing assets that have never stored it load it as 0, and 0 keeps the old every-frame behaviour. That default matters more to me than choosing a "nicer" value like 0.2. The whole point is that nothing changes unless someone opts in. I also want a public `CheckInterval` property so code can change the rate at runtime. Its getter reports the interval clamped to zero or more. Its setter clamps with `Mathf.Max(0f, value)`. A negative value typed into the inspector has no sensible meaning, so the loop treats anything not above zero as "every frame" too.

Inside the loop, the interval is read once per iteration, after `RewardAction()` and before the wait. If it is above zero, the coroutine yields a `new WaitForSeconds(interval)`. Otherwise it yields `null` as today. Reading it each iteration means a runtime change takes effect from the next wait without restarting the coroutine. I considered caching one `WaitForSeconds` instance to avoid the small allocation. But the instance captures its duration when it is built, so it would need invalidation logic whenever the property changes. A wait object every few tenths of a second is cheap enough that I would rather keep the loop simple. I also considered a manual timer that accumulates `Time.deltaTime` and still yields `null`. That gives the same result with more state, so `WaitForSeconds` wins. It uses scaled time, which is probably what we want: with `Time.timeScale` at 0 the checks pause along with the game.

The first check still happens immediately on entering a working state, because `GetLevelObject()` and `RewardAction()` run before the first yield. A long interval therefore never delays the initial activation of bonuses. Leaving work still goes through `StopAllCoroutines()` and deactivates every bonus. That stops a coroutine waiting on `WaitForSeconds` just as it stops one waiting a frame, so the exit path needs no change.

An example: a sentinel with `checkInterval` left at 0, and an object that leaves the zone 0.05 s after work starts. The sentinel scans at frame rate as today. At 60 fps the object's bonus is dealt with on the next frame, about 0.017 s later: `Deactivate()` if the zone is now empty, otherwise the matching logic in `RewardAction()`. Now the same sentinel with `checkInterval` set to 0.2. It checks at 0, 0.2, 0.4 s and so on, so the bonus tied to that object is only re-evaluated at 0.2 s. That lag is the trade-off a designer takes on when raising the value, and the tooltip and doc comment say what the number means.

Comments need mending. The `CheckZone` summary would be false once the rate is configurable, so it describes the immediate first check, the per-frame default, the interval case, and when a new value applies. The class summary gets a short clause saying the recheck is every frame or at a configured interval. The comment in `CurrentEventLevelObject` about stopping the check stays true as it is.

Nothing about `RewardAction` changes. The matching, removal and deactivation of bonuses are identical. Only how often it runs is affected, so the bonus state after each check is the same as before for the same zone contents.

A test should pin down a few cases. With the default 0, the coroutine yields `null` every iteration, the same as now. With a positive interval, exactly one scan happens per interval, and the first scan is at time zero. Setting `CheckInterval` to a negative value reads back as 0. A serialized negative value also behaves as every frame. Leaving the working state mid-wait deactivates all bonuses at once and runs no further checks.

@@ -12,11 +12,13 @@
     
     /// <summary>
     /// While its object is in a working state, switches bonuses on and off according to which
-    /// objects are in its zone.
+    /// objects are in its zone, rechecking every frame or at a configured interval.
     /// </summary>
     public class SentinelsSlowdown : SentinelsBase
     {
         [SerializeField] private LevelObjectBonus[] bonuses;
+        [Tooltip("Seconds between zone checks while working. 0 checks every frame.")]
+        [SerializeField] private float checkInterval;
         
         
         protected override void Start()
@@ -29,6 +31,16 @@
         {
 	        base.OnDestroy();
 	        SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(CurrentEventLevelObject);
+        }
+
+        /// <summary>
+        /// Seconds between zone checks while the object works. Zero checks every frame;
+        /// negative values are clamped to zero.
+        /// </summary>
+        public float CheckInterval
+        {
+	        get => Mathf.Max(0f, checkInterval);
+	        set => checkInterval = Mathf.Max(0f, value);
         }
 
         private void CurrentEventLevelObject(LevelObjectEvent levelObjectEvent)
@@ -92,7 +104,8 @@
         }
         
         /// <summary>
-        /// Rechecks every frame, unlike the fear sentinel's 0.2 s interval.
+        /// Checks at once, then again every frame, or every <see cref="CheckInterval"/> seconds when it
+        /// is above zero. The interval is read before each wait, so a new value applies from the next wait.
         /// </summary>
         private IEnumerator CheckZone()
         {
@@ -100,7 +113,11 @@
 	        {
 		        GetLevelObject();
 		        RewardAction();
-		        yield return null;
+		        float interval = CheckInterval;
+		        if (interval > 0f)
+			        yield return new WaitForSeconds(interval);
+		        else
+			        yield return null;
 	        }
         }
     }
